PetFeedMsg_21_4, PetFreeMsg_21_6, PetGradeUpgradeMsg_21_4 and PetStarUpgradeMsg_21_3 each declare the same code and id fields and repeat the same read body. A comment in one of them lists the other three as having the same layout, and that list is all that ties them together. The layout of these four replies should be stated once, so that a correction to it cannot reach some of them and miss the rest. Callers must notice nothing: class names, constructors, field names and types, read, getCode values and the order of the bytes read all stay as they are.

Four of the pet replies are the same class under different names. PetFeedMsg_21_4, PetFreeMsg_21_6, PetGradeUpgradeMsg_21_4 and PetStarUpgradeMsg_21_3 each have a ushort field code, a uint field id and a read method that calls proto_util.readUShort and then proto_util.readUInt. The only real difference between them is the class name and the number that getCode returns: 0x1504, 0x1506, 0x1504 and 0x1503.

The code already admits this. The comment in PetFeedMsg_21_4.read says that its layout is the same as that of the other three and lists them by name. Such a comment has to be kept right by hand, and the compiler cannot check it. If the layout ever gains a field, someone has to find four read bodies, change each in the same way and then review the list. A missed class would still compile and would simply decode its message wrongly.

I want the shared layout to be a type instead of a comment. A small abstract class, PetResultIdMsg, holds code, id and read, and the four replies derive from it. Each reply keeps its public parameterless constructor and its own static getCode, which are the parts that are specific to it. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because it is not a message itself and has no code number.

The other obvious route is a static helper that fills a code and an id through out parameters. That would shorten each read a little, but every class would still declare both fields and still have its own read method, so most of the repetition would survive. Merging the four into one concrete class would go too far the other way, since the class names are what callers use and getCode is static on each class. Inheritance removes exactly the common part and leaves the names alone.

I also considered going further and giving the replies that carry only a result code a base of their own. The gain there is small, because such a read has a single call in it, and a deeper hierarchy would be harder to follow than the lines it saves. PetExpUpMsg_21_10 is the nearer case, because it too reads a ushort and then a uint. It names the uint petId, though, and moving it under the base would rename a public field. I leave it as it is and say why in the summary of the base class, so that nobody takes it for an oversight.

For source code that uses these classes the result is the same. An expression such as msg.code or msg.id on a PetFreeMsg_21_6 binds to the inherited public field, which has the same name and type as before. A call to msg.read(stream) binds to the inherited method, which has the same signature. The method does not need to be virtual, because no reply in this group reads anything different.

Take a stream from which proto_util reads the ushort 0 and then the uint 7. Today PetFeedMsg_21_4.read leaves code at 0 and id at 7, and with the shared read it leaves the same two values through the same two calls. With 3 followed by 1001, PetStarUpgradeMsg_21_3 ends with code 3 and id 1001 both before and after. If the second read throws on a short body, code has already been assigned and id keeps its default of 0, which also matches the present behaviour because the order of the calls does not change.

One kind of caller deserves a check. If anything in the program walks the types of the Proto namespace by reflection and expects a getCode on every one, it would now meet an abstract type without that method. I think that is unlikely: the trump module, for one, constructs PetActivateMsg_21_8 directly and then calls read on it. A quick search for reflection over this namespace settles the matter. A normal reflection lookup of public fields or of read on the four replies still finds the inherited members.

The comments have to follow the code. The list of sibling classes in PetFeedMsg_21_4 goes away, because the base class now states the layout. The header says that getCode returns a code matching the number at the end of the class name, and that does not apply to PetResultIdMsg, so the header gets a sentence that names the base and says that it is not a message.

A test should feed each of the four replies a stream with two distinct non-zero values and check code, id and the final stream position. Distinct values matter, since equal ones would hide a swapped order. It should also pin the four getCode results, including the fact that PetFeedMsg_21_4 and PetGradeUpgradeMsg_21_4 both return 0x1504, because those methods stay separate in each class and are the easiest thing to mix up while moving the rest.

@@ -4,6 +4,8 @@
  * the class name's last number; for example, PetAddMsg_21_17 returns 0x1511 because 17 is 0x11.
  * Most classes are replies carrying only a 16-bit result code, sometimes followed by a uint id.
  * The rest deliver pet records (PPet), item lists (PItem), id lists or two public counters.
+ * Replies with a code and an id inherit both fields and read from PetResultIdMsg, which is not a
+ * message itself and has no getCode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,12 +157,27 @@
 
     }
 
-    public class PetFeedMsg_21_4
+    /// <summary>
+    /// Shared body of the replies that carry a 16-bit result code and then a uint id. Each subclass
+    /// adds only its own getCode. PetExpUpMsg_21_10 also reads a ushort and a uint, but stays
+    /// separate because its public field is named petId.
+    /// </summary>
+    public abstract class PetResultIdMsg
     {
         public ushort code;
         public uint id;
 
 
+        public void read(MemoryStream msdata)
+        {
+            code = proto_util.readUShort(msdata);
+            id = proto_util.readUInt(msdata);
+        }
+
+    }
+
+    public class PetFeedMsg_21_4 : PetResultIdMsg
+    {
         public PetFeedMsg_21_4()
         {
         }
@@ -170,22 +187,10 @@
             return 0x1504;
         }
 
-        public void read(MemoryStream msdata)
-        {
-            // The layout is code then a uint id, the same as PetFreeMsg_21_6,
-            // PetGradeUpgradeMsg_21_4 and PetStarUpgradeMsg_21_3.
-            code = proto_util.readUShort(msdata);
-            id = proto_util.readUInt(msdata);
-        }
-
-    }
-
-    public class PetFreeMsg_21_6
-    {
-        public ushort code;
-        public uint id;
-
-
+    }
+
+    public class PetFreeMsg_21_6 : PetResultIdMsg
+    {
         public PetFreeMsg_21_6()
         {
         }
@@ -195,12 +200,6 @@
             return 0x1506;
         }
 
-        public void read(MemoryStream msdata)
-        {
-            code = proto_util.readUShort(msdata);
-            id = proto_util.readUInt(msdata);
-        }
-
     }
 
     public class PetFusionMsg_21_8
@@ -225,12 +224,8 @@
 
     }
 
-    public class PetGradeUpgradeMsg_21_4
-    {
-        public ushort code;
-        public uint id;
-
-
+    public class PetGradeUpgradeMsg_21_4 : PetResultIdMsg
+    {
         public PetGradeUpgradeMsg_21_4()
         {
         }
@@ -238,12 +233,6 @@
         public static int getCode()
         {
             return 0x1504;
-        }
-
-        public void read(MemoryStream msdata)
-        {
-            code = proto_util.readUShort(msdata);
-            id = proto_util.readUInt(msdata);
         }
 
     }
@@ -458,12 +447,8 @@
 
     }
 
-    public class PetStarUpgradeMsg_21_3
-    {
-        public ushort code;
-        public uint id;
-
-
+    public class PetStarUpgradeMsg_21_3 : PetResultIdMsg
+    {
         public PetStarUpgradeMsg_21_3()
         {
         }
@@ -473,12 +458,5 @@
             return 0x1503;
         }
 
-        public void read(MemoryStream msdata)
-        {
-            // Result code followed by the uint id.
-            code = proto_util.readUShort(msdata);
-            id = proto_util.readUInt(msdata);
-        }
-
     }
 }
